The sign-in test store can write rows straight into the application's database files, but it offers no way to read any back. A test that wants to check what a sign-in or a user creation left in storage has to open its own connection and repeat the store's connection details. Let tests run a parameterised query through the store and get the matching rows, with values looked up by column name regardless of case. Existing direct writes must keep working as they do now.

The store has one door into the database files, the Sql method. It builds a connection on the data directory, opens it, fills a command with positional parameters and finishes with ExecuteNonQuery. The method is void, so even the affected count is dropped, and a query sent through it yields nothing the test can look at. Writing is covered and reading is not. Tests create users with CreateUser and go on to sign them in through Facade, so what ends up stored is a natural thing to assert on, and today that means a second, hand-made connection in the test class.

I want a sibling of Sql with the same parameter list that returns rows. I could turn Sql itself into something that returns a value, but it is documented as the way to put in rows that no other code writes, and mixing both purposes would blur that. So I add Rows beside it. The connection string and the parameter loop would then exist twice, and a test could write to one place and read from another if they ever drifted apart. I therefore move both into two small private helpers, Connection and Command, which Sql and Rows share.

For the result I choose a list of dictionaries over a DataTable. Loading a DataTable also takes over schema information such as keys and constraints from the reader, which a test does not need and which can get in the way for joined queries. A dictionary per row keeps an assertion short, and a case-insensitive comparer means a test need not match the exact casing of the column as the provider reports it. Everything is read into memory before the connection closes, so the caller holds nothing open while the facade goes on using the same file.

Take a table T with columns ID and Name holding (1, "ann") and (2, "bob"). Under the present code, Sql("central.db", "SELECT Name FROM T WHERE ID = ?", 2) binds 2 as p0, runs, and hands back nothing. With the change, Rows with the same arguments binds the same p0 and returns one dictionary, where both row["Name"] and row["name"] give "bob". Asking for ID 3 gives an empty list, not null, so Assert.Empty works directly on it.

A few edges deserve care. An empty column arrives as DBNull.Value, because I pass on what the reader returns, and the summary says so. Two result columns with the same name make Add throw, which I prefer to one silently hiding the other; the test can give one of them an alias. Values keep whatever type the provider delivers, so how an identifier column comes back still has to be checked when the first test compares one with a Guid. In Sql the parameter names, their order and the connection string stay as they are; the only difference is that the command is now disposed along with the connection.

The class summary speaks only of the folder, the facade and the created users, so I extend it to mention direct reading and writing. A test should pin down a round trip: write two rows through Sql, read one by parameter, look up its column in a different case, and confirm that a query without matches gives an empty list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The shipped application folder in local mode (its central.db), the sign-in facade built on
     /// it as the host builds it, and users created through SilverUserController as administration
-    /// creates them (the password hashed with SecurityUtils.HashCode).
+    /// creates them (the password hashed with SecurityUtils.HashCode). Sql writes to and Rows reads
+    /// from the database files directly, past the facade and the controllers.
     /// </summary>
     public sealed class CentralStoreForSignIn : IDisposable
     {
@@ -43,16 +44,47 @@
         /// </summary>
         public void Sql(string database, string sql, params object[] values)
         {
-            using OleDbConnection connection = new OleDbConnection("Data Source=|DataDirectory|" + database);
+            using OleDbConnection connection = Connection(database);
             connection.Open();
-            OleDbCommand command = new OleDbCommand(sql, connection);
-            foreach (object value in values) command.Parameters.AddWithValue("p" + command.Parameters.Count, value);
+            using OleDbCommand command = Command(connection, sql, values);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The rows a query finds, in the query's order, each as its values by column name (case
+        /// ignored). An empty column is DBNull.Value; no match gives an empty list.
+        /// </summary>
+        public List<Dictionary<string, object>> Rows(string database, string sql, params object[] values)
+        {
+            using OleDbConnection connection = Connection(database);
+            connection.Open();
+            using OleDbCommand command = Command(connection, sql, values);
+            using OleDbDataReader reader = command.ExecuteReader();
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            while (reader.Read())
+            {
+                Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++) row.Add(reader.GetName(i), reader.GetValue(i));
+                rows.Add(row);
+            }
+            return rows;
         }
 
         public void Dispose()
         {
             Sample.Dispose();
         }
+
+        private static OleDbConnection Connection(string database)
+        {
+            return new OleDbConnection("Data Source=|DataDirectory|" + database);
+        }
+
+        private static OleDbCommand Command(OleDbConnection connection, string sql, object[] values)
+        {
+            OleDbCommand command = new OleDbCommand(sql, connection);
+            foreach (object value in values) command.Parameters.AddWithValue("p" + command.Parameters.Count, value);
+            return command;
+        }
     }
 }
